Looking up a customer's final values by Kiy gives an answer that depends on the order of the rows. Rows are keyed by Cust_Id, Module and Kiy, so two modules can each hold the same Kiy. Today whichever row comes later in the array silently wins, so the same data can yield different amounts. The customer lookup should pick the same row whatever the order, matching today's result when rows arrive sorted by Module. It should also be possible to look up one module's amounts, so that a clash never hides the wanted figure.

The header says each amount is keyed by Cust_Id, Module and Kiy. GetRowsForCustId filters on Cust_Id and then writes each kept row into a dictionary under Kiy alone. One of the three key parts is neither filtered on nor carried into the dictionary key, so two perfectly legal rows can land on the same entry. The plain assignment lToRet[lEach.Kiy] = lEach then overwrites whatever is there, and the earlier row vanishes without a sign.

What makes this a bug rather than a mere limitation is that the survivor is decided by array position. Take customer 7 with a SAL row, Kiy TOT, Amt 1234, and a row for a second module, say BUS, also with Kiy TOT, Amt 500. Passed in the order SAL, BUS, the present code returns 500 under TOT. Passed as BUS, SAL, it returns 1234. Nothing about the data differs, yet the amount does, and a caller has no hint that a choice was made.

The dictionary type and its bare Kiy keys have to stay, because callers index it by Kiy. That rules out putting Module into the key: a lookup of TOT would stop finding anything. Adding combined keys beside the bare ones would keep lookups working, but would list rows twice for anyone who enumerates the values or sums them. Throwing on a clash would turn valid stored data into a failure, which is too harsh for rows the key explicitly permits.

So I keep one row per Kiy in the two-argument lookup but make the choice depend on the rows themselves. On a clash, the row whose Module sorts last by ordinal comparison is held. I choose last rather than first on purpose: if the array comes in ascending Module order, later in the array already means higher Module, so such callers get exactly what they get today. Rows read back from the table probably arrive in key order, though I have not confirmed that for every path.

The comparison is string.CompareOrdinal, not a culture-aware one. These modules are short codes; the tests, for example, fill Module from eModules.SAL.ToString(). A culture-dependent order could pick a different winner on another machine, which would bring back the very instability I am removing. For the example above, SAL sorts after BUS, so both orders now give 1234 under TOT.

There is a second case to keep apart: two rows equal in Module as well as Kiy. The table cannot hold both, but an array assembled in memory can, for instance when a recalculated row is appended after an old one. The later one replaces the earlier today, and that is sensible there. I therefore only skip a row when its Module sorts strictly before the held one; a comparison result of zero still goes through to the assignment. SAL TOT 100 followed by SAL TOT 120 yields 120 before and after.

A stable choice alone is not enough, because the BUS amount in my example would then be unreachable through the lookup in either order. Someone who wants a particular module's figure needs to say so. I add an overload of GetRowsForCustId that also takes pModule and keeps a row only when both Cust_Id and Module match. Asking it for BUS gives 500, asking for SAL gives 1234, and neither depends on the array order. Within one customer and one module, Kiy is the whole remaining key, so the bare Kiy dictionary is finally unambiguous there.

In the overload I compare Module with plain string equality, so the text has to match exactly, including case. I would rather not guess at looser matching, since treating two spellings as one module could reintroduce a collision. A module without rows gives an empty dictionary, the same answer the existing lookup gives for a customer without rows.

One visible difference remains for existing callers. If somebody passes rows out of Module order and relies on the last one winning across modules, they now get the row with the higher Module instead. That is the intended change, and the summary on the method has to state it, since it currently promises that the later item replaces the earlier. I also describe Module as part of the key on the property itself, because the clash is easy to miss when reading Kiy in isolation. No column or attribute changes, so stored rows are untouched.

A test should build the SAL and BUS pair in both orders and expect the SAL row each time, then ask for each module by name and expect 1234 and 500. It should also pin that a repeated Module and Kiy keeps the later row, that another customer's rows stay out of both lookups, and that an unmatched module returns an empty dictionary. The case of unique Kiy values is worth one assertion too, since that is presumably the common path and must behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Stores one named amount for a customer, keyed by Cust_Id, Module and Kiy. GetRowsForCustId turns
- * an array of these rows into a Kiy lookup for one customer.
+ * an array of these rows into a Kiy lookup for one customer, or for one Module of that customer.
+ * The result does not depend on the order in which rows of different Modules stand in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		#endregion
 		#region ITbl Members
 		private string mModule="";	
+		/// <summary>
+		/// Part of the primary key. The same Kiy can occur once under each Module of a customer, so
+		/// Cust_Id and Kiy alone do not identify a row.
+		/// </summary>
 		[Data(5)]
 		[MysqlPrimaryKeyColumn(NotNull=true)]
 		public string Module
@@ -56,8 +61,11 @@
 		#endregion
 		/// <summary>
 		/// Keeps only the items whose Cust_Id equals pCustId and indexes them by Kiy. Module is not
-		/// part of the dictionary key, so when two kept items share a Kiy the later one in pItems
-		/// replaces the earlier. If nothing matches, the result is an empty dictionary.
+		/// part of the dictionary key, so when two kept items share a Kiy the one whose Module sorts
+		/// last (ordinal comparison) is returned, wherever it stands in pItems. Only when their
+		/// Modules are equal as well does the later item replace the earlier. If nothing matches,
+		/// the result is an empty dictionary.
+		/// Use the overload with pModule when the amounts of one particular Module are wanted.
 		/// </summary>
 		public static Dictionary<string,Anx_Fnl_Vals> GetRowsForCustId(Anx_Fnl_Vals[] pItems, long pCustId)
 		{
@@ -66,10 +74,38 @@
 			{
 				if (lEach.Cust_Id == pCustId)
 				{
+					// On a clash between Modules the highest one wins. This is what "last item wins"
+					// gives for rows sorted by Module, but it holds for any order of pItems.
+					Anx_Fnl_Vals lHeld;
+					if (!lToRet.TryGetValue(lEach.Kiy, out lHeld)
+						|| string.CompareOrdinal(lEach.Module, lHeld.Module) >= 0)
+					{
+						lToRet[lEach.Kiy] = lEach;
+					}
+				}
+			}
+			return lToRet;			
+		}
+		/// <summary>
+		/// Keeps only the items of one Module of the customer and indexes them by Kiy. An item of
+		/// another Module with the same Kiy never takes the place of the one asked for. If two kept
+		/// items share a Kiy the later one in pItems replaces the earlier. If nothing matches, the
+		/// result is an empty dictionary.
+		/// </summary>
+		/// <param name="pItems">Rows of any customer and any Module</param>
+		/// <param name="pCustId">Customer whose rows are wanted</param>
+		/// <param name="pModule">Module whose rows are wanted, compared exactly</param>
+		public static Dictionary<string,Anx_Fnl_Vals> GetRowsForCustId(Anx_Fnl_Vals[] pItems, long pCustId, string pModule)
+		{
+			Dictionary<string,Anx_Fnl_Vals> lToRet = new Dictionary<string,Anx_Fnl_Vals>();
+			foreach(Anx_Fnl_Vals lEach in pItems)
+			{
+				if (lEach.Cust_Id == pCustId && lEach.Module == pModule)
+				{
 					lToRet[lEach.Kiy] = lEach;
 				}
 			}
-			return lToRet;			
+			return lToRet;
 		}
 		#region Constructors
 		public Anx_Fnl_Vals()
